MutuaAccidente still ties its members together with hand-typed text. The foreign keys for Via, Poblacion and Provincia name their counterpart in a plain string the compiler never checks, and the display text relies on numbered placeholders. The comments do not help: Codigo is described as a clave, and Via_Id and Via carry the same description. Bring these spots, and the one-statement methods at the end of the class, to clearer current C#, with comments that tell each key from its entity and state the display format. Mapping, validation results and display text must stay exactly as they are.

The weak point in this class is that several members refer to each other through text that nothing verifies. Via_Id carries a ForeignKey attribute whose argument is the string "Via", and Poblacion_Id and Provincia_Id do the same with "Poblacion" and "Provincia". Each string has to equal the name of the navigation property declared right below it, and today only the care of whoever types it ensures that.

The cost shows up on a rename. If someone renames the Via property, the project still compiles with the attribute saying "Via", and the mismatch probably surfaces only when the data layer builds its model at run time. A rename tool may or may not look inside string literals. That is a poor way to protect a mapping when the language can tie the two names together.

Using nameof fixes that without touching the mapping. The expression nameof(Via) is a compile-time constant, so it is legal as an attribute argument, and its value is the string "Via". The attribute therefore receives the same argument it receives now; for the other two keys the values are "Poblacion" and "Provincia", again identical. What changes is that a stale Via becomes a compile error, and that all three names become references a rename tool can follow.

Two of these need a second look, because Poblacion and Provincia are each both a property name and the name of that property's type. C# allows a member to share its type's name, and nameof yields the last identifier whichever of the two it binds to. The result is the same string either way, so there is no ambiguity to work around and no reason to qualify the names.

I could instead move the attribute to the navigation property and have it name the key. That is also a supported form, but it rearranges the mapping declaration for no gain, and I would have to convince myself that the model comes out the same. Keeping the attribute on the key and changing only how its argument is spelled is the smaller step, and it is easy to verify by reading.

The comments have the same problem in prose. Codigo is documented as "the clave", a word that matches neither the property nor anything next to it. Via_Id and Via both say "Gets or sets the tipo via", so a tooltip gives no hint that one is an integer key and the other the entity. I want the key comment to point at the entity and the entity comment to point back at the key, through cref references, which follow a rename and can be checked when documentation is generated.

I am careful about what those comments promise. It is tempting to write that Via is null whenever Via_Id is null, but MutuaAccidenteService assigns Via, Poblacion and Provincia as objects, so an entity can be present before its key is filled in. The key comments therefore say only that the value may be null, which the int? type already guarantees, and the entity comments say only which key they go with.

ToString is the other place where the reader has to match things by hand. The format "{0} - {1}" makes me pair positions with the arguments after it. An interpolated string puts this.Codigo and this.Nombre where they appear in the output. With Codigo "061" and Nombre "Norte", the present line gives "061 - Norte", and the interpolated one gives "061 - Norte" as well.

Missing values deserve a check, since both properties are plain strings. With Codigo "061" and Nombre null, string.Format treats the null as empty and returns "061 - " with its trailing space; interpolation does the same. With both null, each form returns " - ". Both operands are strings, so culture has no influence on either version. This matters because EmpresaLaboralService copies this text into the Mutua field of its list entries, for both the centre and the main centre. That reliance is also why I think the format merits a short comment on the method itself.

The two Validate overrides and ToString each hold a single return inside a block. Expression bodies state the same thing with less ceremony and sit well next to the interpolated string. The calls themselves stay untouched: the parameterless version still creates a MutuaAccidenteValidation and validates this, and the other still passes the validator, this, null and ruleSet to DefaultValidators.Validate in that order. MutuaAccidenteService reads IsValid from the first one, and it gets the same object as before.

The one requirement this brings is the language version. nameof, interpolated strings and expression-bodied methods all arrived with C# 6, so the project must build with a compiler at that level or later; that still has to be checked against the build setup. No new using directive is needed, and no public name, type or accessor changes, so callers compile as they do now.

A test worth having would pin the display text for a normal pair and for a null Nombre, expecting "061 - Norte" and "061 - ". A second could read the ForeignKey attribute from each of the three key properties by reflection and compare its Name with "Via", "Poblacion" and "Provincia". Literal strings are right in that test, because it should notice if the mapping argument ever moves. Validation needs no new case, as its calls and arguments are the same.

@@ -14,9 +14,9 @@
     {
         protected internal MutuaAccidente() { }
         /// <summary>
-        /// Gets or sets the clave.
+        /// Gets or sets the codigo.
         /// </summary>
-        /// <value>The clave.</value>
+        /// <value>The codigo.</value>
         [DomainSignature]
         public string Codigo { get; set; }
 
@@ -33,14 +33,16 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Gets or sets the tipo via.
+        /// Gets or sets the id of the tipo via,
+        /// the foreign key that belongs to <see cref="Via"/>.
         /// </summary>
-        /// <value>The tipo via.</value>
-        [ForeignKey("Via")]
+        /// <value>The tipo via id, which may be <c>null</c>.</value>
+        [ForeignKey(nameof(Via))]
         public int? Via_Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the tipo via.
+        /// Gets or sets the tipo via,
+        /// the entity whose key is <see cref="Via_Id"/>.
         /// </summary>
         /// <value>The tipo via.</value>
         public virtual TipoVia Via { get; set; }
@@ -58,27 +60,31 @@
         public string CodigoPostal { get; set; }
 
         /// <summary>
-        /// Gets or sets the poblacion id.
+        /// Gets or sets the id of the poblacion,
+        /// the foreign key that belongs to <see cref="Poblacion"/>.
         /// </summary>
-        /// <value>The poblacion id.</value>
-        [ForeignKey("Poblacion")]
+        /// <value>The poblacion id, which may be <c>null</c>.</value>
+        [ForeignKey(nameof(Poblacion))]
         public int? Poblacion_Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the poblacion.
+        /// Gets or sets the poblacion,
+        /// the entity whose key is <see cref="Poblacion_Id"/>.
         /// </summary>
         /// <value>The poblacion.</value>
         public virtual Poblacion Poblacion { get; set; }
 
         /// <summary>
-        /// Gets or sets the provincia id.
+        /// Gets or sets the id of the provincia,
+        /// the foreign key that belongs to <see cref="Provincia"/>.
         /// </summary>
-        /// <value>The provincia id.</value>
-        [ForeignKey("Provincia")]
+        /// <value>The provincia id, which may be <c>null</c>.</value>
+        [ForeignKey(nameof(Provincia))]
         public int? Provincia_Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the provincia.
+        /// Gets or sets the provincia,
+        /// the entity whose key is <see cref="Provincia_Id"/>.
         /// </summary>
         /// <value>The provincia.</value>
         public virtual Provincia Provincia { get; set; }
@@ -96,18 +102,16 @@
         public string Fax { get; set; }
 
         public override InternalValidationResult Validate()
-        {
-            return new MutuaAccidenteValidation().Validate(this);
-        }
+            => new MutuaAccidenteValidation().Validate(this);
 
         public override InternalValidationResult Validate(string ruleSet)
-        {
-            return DefaultValidators.Validate(new MutuaAccidenteValidation(), this, null, ruleSet);
-        }
+            => DefaultValidators.Validate(new MutuaAccidenteValidation(), this, null, ruleSet);
 
+        /// <summary>
+        /// Returns the display text of the mutua.
+        /// </summary>
+        /// <returns>The <see cref="Codigo"/> and the <see cref="Nombre"/>, separated by " - ".</returns>
         public override string ToString()
-        {
-            return string.Format("{0} - {1}", this.Codigo, this.Nombre);
-        }
+            => $"{this.Codigo} - {this.Nombre}";
     }
 }
